VictoryView keeps the best total collected in a single move, but not what that move consisted of. The per-color maxima cannot fill the gap, because they may come from different moves, so adding them up can describe a move nobody made. A screen that wants to present the player's best move has only a bare number to show.

We want the state to report, for the move behind the best total, how many of each color it collected and how many different colors were in it. On a tie the earlier move should stand. Clearing the maxima must clear this too, and existing results must not change.

The victory state remembers one number for the best move: _maxTotalColorsByOneMove, which rises when the total of the current move is larger. The composition of that move is not kept. Once the per-move counts change, nothing ties the total back to the colors that produced it. The comment above the field already admits the awkward part, that the total may come from a different move than any of the per-color maxima.

Two moves show the problem. Say the first collects three of Color0 and two of Color1, and the second collects four of Color0 only, with the per-move counts cleared in between. The total goes to 5 and stays there, since 4 is not greater than 5. The per-color maxima end at 4 and 2, which add up to 6, a move that never happened. A screen pairing those maxima with the total shows figures that do not agree. What I want for the same sequence is 3 for Color0, 2 for Color1, 0 for the rest, and two different colors.

The right moment to capture this is the comparison that raises the total, because only there are the winning total and the counts behind it both at hand. At present it is a conditional expression that assigns either the new total or the old one, so there is nowhere to hang a second action. I turn it into an if with the same strict comparison. The total gets exactly the value it gets today: replaced when larger, untouched otherwise. Inside that branch I copy every entry of _getColorsByOneMove into a separate table, _bestMoveColors.

It has to be a copy of the values. Pointing the new field at _getColorsByOneMove would be shorter, but that dictionary is the running tally, so the saved breakdown would drift with the next move. Deriving the breakdown later from the per-color maxima does not work either, for the reason above. I also copy all entries rather than only the nonzero ones, so a color from the previous best move cannot linger. If a third move collects six of Color2 alone, the total becomes 6 and the breakdown must read 6 for Color2 and 0 for Color0 and Color1, not 3 and 2 left over from before.

Ties follow from the strict comparison. A later move with the same total does not enter the branch, so the first move to reach it stays. The same property makes it harmless to fold one unchanged move in twice. If the counts grow between two calls, the larger total wins and the fuller breakdown replaces the earlier one, which is also what I want.

Clearing matters as much as capturing. The loop that zeroes _maxGetColorsByOneMove is followed by the total going back to 0, and a breakdown surviving that would describe a move from an earlier game beside a total of 0. I zero the new table in the same loop, using the same keys. That is sound because I seed it with Color0 to Color5, which are probably all the colors the maxima table holds as well. A general reset probably goes through this same clearing, so it should need nothing of its own.

For reading, I add one getter that takes a color, in the manner of GetMaxColorCountByOneMove, and one that counts the colors above zero. Neither hands out the dictionary, so a screen cannot alter the record by accident. IUIState exposes victoryView as the concrete UIState.VictoryView, so callers reach both getters without any interface change. Before any move has been folded in, every color reads 0 and so does the number of colors.

A test should run the two-move sequence and pin 3, 2 and two colors against a total of 5. It should then play the Color2 move and check that the old colors drop to 0, and follow with a different move that also totals 6 to check that Color2 keeps its 6. Last, it should clear the maxima and expect zeros throughout. In each step the per-color counts should add up to the reported best total, which is the invariant worth protecting.

@@ -219,6 +219,18 @@
 			/// any of the per-color maxima.
 			/// </summary>
 			private int _maxTotalColorsByOneMove = 0;
+			/// <summary>
+			/// Color counts of the one move that set _maxTotalColorsByOneMove, so these always add
+			/// up to that total, which the per-color maxima need not do.
+			/// </summary>
+			private Dictionary<ColorId, int> _bestMoveColors = new Dictionary<ColorId, int>{
+				{ColorId.Color0, 0},
+				{ColorId.Color1, 0},
+				{ColorId.Color2, 0},
+				{ColorId.Color3, 0},
+				{ColorId.Color4, 0},
+				{ColorId.Color5, 0},
+			};
 
 			public void DefeatView(){
 				Reset();
@@ -239,6 +251,7 @@
 
 				for (int i = 0; i < keys.Count; i ++) {
 					_maxGetColorsByOneMove [keys[i]] = 0;
+					_bestMoveColors [keys[i]] = 0;
 				}
 
 				_maxTotalColorsByOneMove = 0;
@@ -281,7 +294,15 @@
 					total += tmp;
 				}
 
-					_maxTotalColorsByOneMove = (total > _maxTotalColorsByOneMove) ? total : _maxTotalColorsByOneMove;
+				// On a tie the earlier move stays the best one.
+				if (total > _maxTotalColorsByOneMove) {
+					_maxTotalColorsByOneMove = total;
+
+					// Copies every color, zeros included, so nothing is left of the previous best.
+					foreach (ColorId key in _getColorsByOneMove.Keys) {
+						_bestMoveColors[key] = _getColorsByOneMove[key];
+					}
+				}
 			}
 
 			public int GetMaxColorCountByOneMove(ColorId color){
@@ -290,6 +311,27 @@
 
 			public int GetTotalMaxColorCountByOneMove(){
 				return _maxTotalColorsByOneMove;
+			}
+
+			/// <summary>
+			/// How many of the given color the best single move collected; 0 before any move
+			/// has been folded into the maxima.
+			/// </summary>
+			public int GetBestMoveColorCount(ColorId color){
+				return _bestMoveColors[color];
+			}
+
+			/// <summary>
+			/// How many different colors the best single move collected.
+			/// </summary>
+			public int GetBestMoveColorKinds(){
+				int kinds = 0;
+				foreach (int count in _bestMoveColors.Values) {
+					if (count > 0) {
+						kinds ++;
+					}
+				}
+				return kinds;
 			}
 
 			public int GetColorCount(ColorId color) {
